The InspSQL tests claim that XML written by ToXML loads back as the same InspSQL, but they check only part of that claim. After the reload, nothing checks the SQL id, the merged statistics columns or the SQL text. No case has SQL text containing characters XML must escape or wrap, although such characters are common in real statements. DBMSXPlan is tried with only one line, and only one unknown plan status is tried. The tests should cover the whole round trip and these cases, so that a regression in reading or writing the engine's format is caught.

The test class has three facts. The first loads a sample SQL element from the engine, checks every property and then reloads the output of ToXML. The second builds an InspSQL with only SQLID and UserComment set and checks which elements are written. The third feeds a SQLPlan with PlanStatus "Lost" and expects an exception. The header comment promises more than the tests check: "A new InspSQL built from that output matches the first one." In the first fact, the reload checks only Formatted, PlanStatus, PlanMsg, DBMSXPlan and UserComment.

For the engine sample, the constructor gives SQLID "7", StatColName { "EXECUTIONS", "BUFFER_GETS" }, StatColValue { "13", "300" } and SQLText "select * from emp where sal > 10". The reload check covers none of these four. If ToXML dropped the SQLID element, wrote the stat columns in another order or wrote the values before the duplicate was merged, the tests would still pass. So the first change is to compare lBack.SQLID, StatColName, StatColValue and SQLText against the first load. I compare against lSQL's own values rather than repeating literals, because the claim is that the two objects match. The one literal I keep is "7" for SQLID, which keeps the expectation readable. The comment over those assertions also has to change, since it lists only what the reload checked before.

The second gap is escaping. The sample text uses "sal > 10". A ">" in text content is legal XML even without escaping, so this sample cannot tell whether ToXML escapes or wraps the text at all. Real statements often contain "<" and "&". A text like "select * from emp where sal < 10 and ename like 'A&%'" only survives if ToXML writes it in CDATA or escapes it. The engine sends SQLText and UserComment in CDATA, so the constructor can read such text today. I build the input the same way, with CDATA sections, and use only the constructor to build the object. That avoids depending on setters this file does not already use. I do assume the constructor accepts an element that has no SQLPlan or SQLStat. That is probably true, because the second fact already depends on ToXML leaving out unset parts and the output still being readable.

For that new case I check three things. The loaded SQLText and UserComment hold the raw characters, and the comment "<b> & \"quoted\"" has no trailing space, so its value is exact. XmlDocument.LoadXml succeeds on the output of ToXML, and the SQLText node's InnerText equals the original text. InnerText gives the same string whether the writer chose CDATA or entity escaping, so the test does not depend on which one ToXML uses. Finally, a reload gives back the same SQLText and UserComment. Without proper escaping, LoadXml on "sal < 10" throws and the test fails there, which is the regression it should catch.

The second fact asserts that SQLStat and SQLText are absent when they are not set, but says nothing of DBMSXPlan, which is just as optional. I add an absence check for /SQL/DBMSXPlan. I do not add one for SQLPlan: PlanStatus is an enum and probably has a default that ToXML may write, and I have no grounds to claim otherwise. I also reload the sparse output and check that SQLID and UserComment survive. That confirms the minimal document is valid input for the constructor, which the engine-sample round trip alone does not show.

DBMSXPlan is only tried with a single Line element. The first fact pins down that the property keeps the markup of the Plan element, starting with "<Plan>". A plan with two lines checks that the property is the whole element and not the first child's text. The sample I add has Line Id="0" "SELECT STATEMENT" and Line Id="1" "TABLE ACCESS FULL EMP". I expect DBMSXPlan to start with "<Plan>", contain both line texts and contain Id="1" with double quotes. Double quotes are what outer-markup serialization produces. Since the string already keeps markup as the first fact shows, checking the attribute is fair. A reload must give an identical string.

For the unknown status, "Lost" is the only case. I turn the fact into a theory with "Lost" and "Not Found". The second value looks like a known status but has a space in it, so it is not any enum member name and cannot be a valid status however the parsing is done. The check stays the same: ThrowsAny of System.Exception. I keep "Lost" so that no existing case is lost. I avoid numeric strings, because enum parsing may accept a number and the test would then claim a failure that might not happen.

I considered a theory over Formatted spellings such as "TRUE". The lower-case case suggests parsing ignores case, but that is an inference, so I leave it out. I also considered checking StatColName on an element without SQLStat. I cannot tell whether that gives null or an empty array, so I leave that out as well.

The new tests use only the InspSQL constructor, ToXML, the properties the file already reads, XmlDocument and xUnit's Fact, Theory and InlineData. These come from the System.Xml and Xunit imports already at the top, so no new using is needed. Names follow the file's habits: an l prefix for locals and an a prefix for the theory parameter.

Finally, the header comment changes to say that the reload matches even when the text holds characters XML must escape. The rest of its description stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks how InspSQL reads the XML the engine sends and how it writes its own. The constructor
  * fills each part from the SQL element, and ToXML writes back the parts that are set. A new
- * InspSQL built from that output matches the first one, while a plan status it doesn't know makes
- * the load throw.
+ * InspSQL built from that output matches the first one, even when its text holds characters that
+ * XML must escape, while a plan status it doesn't know makes the load throw.
  */
 using System.Xml;
 using Quest.Tuning.Oracle.Inspector;
@@ -55,13 +55,40 @@
 
             // Its own XML loads back whole.
             InspSQL lBack = new InspSQL(lSQL.ToXML());
-            // The reloaded copy keeps the format flag, the plan status and message, the DBMS plan
-            // and the comment.
+            // The reloaded copy keeps the id, the merged stat columns in their order, the text, the
+            // format flag, the plan status and message, the DBMS plan and the comment.
+            Assert.Equal("7", lBack.SQLID);
+            Assert.Equal(lSQL.StatColName, lBack.StatColName);
+            Assert.Equal(lSQL.StatColValue, lBack.StatColValue);
+            Assert.Equal(lSQL.SQLText, lBack.SQLText);
             Assert.Equal(TInspSQLTextFormatted.True, lBack.Formatted);
             Assert.Equal(TInspExecutionPlanStatus.NotFound, lBack.PlanStatus);
             Assert.Equal("No plan in V$SQL_PLAN", lBack.PlanMsg);
             Assert.Equal(lSQL.DBMSXPlan, lBack.DBMSXPlan);
             Assert.Equal("slow at month end", lBack.UserComment);
+        }
+
+        [Fact]
+        public void KeepsMarkupCharactersThroughToXML()
+        {
+            // The text and the comment hold characters that XML must escape or wrap.
+            InspSQL lSQL = new InspSQL(@"<SQL>
+  <SQLID>8</SQLID>
+  <SQLText Formatted=""true""><![CDATA[select * from emp where sal < 10 and ename like 'A&%']]></SQLText>
+  <UserComment><![CDATA[<b> & ""quoted""]]></UserComment>
+</SQL>");
+
+            Assert.Equal("select * from emp where sal < 10 and ename like 'A&%'", lSQL.SQLText);
+            Assert.Equal("<b> & \"quoted\"", lSQL.UserComment);
+
+            // The written XML is well formed and holds the text unchanged.
+            XmlDocument lDoc = new XmlDocument();
+            lDoc.LoadXml(lSQL.ToXML());
+            Assert.Equal(lSQL.SQLText, lDoc.SelectSingleNode("/SQL/SQLText").InnerText);
+
+            InspSQL lBack = new InspSQL(lSQL.ToXML());
+            Assert.Equal(lSQL.SQLText, lBack.SQLText);
+            Assert.Equal(lSQL.UserComment, lBack.UserComment);
         }
 
         [Fact]
@@ -81,13 +108,41 @@
             // Parts that were never set write no element at all.
             Assert.Null(lDoc.SelectSingleNode("/SQL/SQLStat"));
             Assert.Null(lDoc.SelectSingleNode("/SQL/SQLText"));
+            Assert.Null(lDoc.SelectSingleNode("/SQL/DBMSXPlan"));
+
+            // The sparse XML still loads back.
+            InspSQL lBack = new InspSQL(lSQL.ToXML());
+            Assert.Equal("7", lBack.SQLID);
+            Assert.Equal("check the index", lBack.UserComment);
+        }
+
+        [Theory]
+        [InlineData("Lost")]
+        [InlineData("Not Found")]
+        public void AnUnknownPlanStatusFailsTheLoad(string aStatus)
+        {
+            // Neither is a plan status InspSQL knows, and ThrowsAny accepts any exception type.
+            Assert.ThrowsAny<System.Exception>(() => new InspSQL("<SQL><SQLPlan PlanStatus=\"" + aStatus + "\">x</SQLPlan></SQL>"));
         }
 
         [Fact]
-        public void AnUnknownPlanStatusFailsTheLoad()
+        public void KeepsEveryLineOfTheDBMSXPlan()
         {
-            // Lost is not a plan status InspSQL knows, and ThrowsAny accepts any exception type.
-            Assert.ThrowsAny<System.Exception>(() => new InspSQL("<SQL><SQLPlan PlanStatus=\"Lost\">x</SQLPlan></SQL>"));
+            InspSQL lSQL = new InspSQL(@"<SQL>
+  <SQLID>9</SQLID>
+  <DBMSXPlan>
+    <Plan><Line Id=""0"">SELECT STATEMENT</Line><Line Id=""1"">TABLE ACCESS FULL EMP</Line></Plan>
+  </DBMSXPlan>
+</SQL>");
+
+            // The whole Plan element is kept, not only its first line.
+            Assert.StartsWith("<Plan>", lSQL.DBMSXPlan);
+            Assert.Contains("SELECT STATEMENT", lSQL.DBMSXPlan);
+            Assert.Contains("TABLE ACCESS FULL EMP", lSQL.DBMSXPlan);
+            Assert.Contains("Id=\"1\"", lSQL.DBMSXPlan);
+
+            InspSQL lBack = new InspSQL(lSQL.ToXML());
+            Assert.Equal(lSQL.DBMSXPlan, lBack.DBMSXPlan);
         }
     }
 }
